New grid columns can only go at the end. Add accepts a column index, but that number only ends up in the column's name and header, so a caller who wants a check column in front of existing ones has no way to ask for it. Callers should be able to put a new column of any supported type at a chosen position, with the usual defaults for its type and a generated name no other column has, and learn the index it received. A position outside the valid range should mean the end. Add must keep behaving exactly as it does now.

Add takes an argument called ColIndex, which reads like a position, but the method finishes with m_Dgv.Columns.Add(newCol), and that always puts the column last. The comment beside the text column says as much: the number only shapes the name and header text. So the class can build every kind of column it knows but can place it in only one spot.

The tempting fix is to make Add honour ColIndex. I decide against it, because existing callers may pass any number there and still get a column at the end. With three columns in the grid, Add(0, dtColTypeText) today gives a fourth column at index 3 named "DgvCol_0". If ColIndex became a position, that same call would push every existing column one place along. A separate Insert method leaves the old call alone and says what it does.

Insert needs the same defaults per type as Add: the text limits, the read-only check column, the widths. I don't want a second copy of that long chain of branches, since the two would drift apart. Instead the building moves into a private CreateColumn that returns the column, and Add and Insert each decide where it goes. ColIndex keeps its name and its role in CreateColumn, so the naming code in the branches can stay as it is.

One detail in Add deserves care. It records the type and builds the column before it touches m_Dgv. If I wrote the CreateColumn call inside the argument list of m_Dgv.Columns.Add, a missing grid would fail before the type is recorded, because the target is evaluated first. Holding the result in a local keeps the present order, so Add fails at the same stage and leaves the same state behind.

A type that matches no branch also keeps its present treatment. The local stays null and is handed to the grid, which is what happens now. CreateColumn therefore returns null in that case instead of raising something of its own, and Insert follows the same route. A different error for Insert alone would make two closely related methods disagree, and changing it for both would alter Add.

For the position, 0 up to and including the column count is valid, because inserting at the count is the same as appending. Anything below 0 or above the count becomes the count. I prefer this to an exception because it gives callers a simple way to say last, by passing -1, and the returned index tells them where the column really went. With three columns, Insert(-1, dtColTypeText) and Insert(9, dtColTypeText) both return 3, and so does Insert(3, dtColTypeText).

The name is the less obvious part. If Insert used its position as the number, putting a column at 1 in a grid holding "DgvCol_0", "DgvCol_1" and "DgvCol_2" would produce a second "DgvCol_1", and a lookup by name could then find the wrong one. So the number comes from a small helper that starts at the column count and steps upward while the grid already contains that name. In this example Insert(1, dtColTypeCheck) gives a column named "DgvCol_3", returns 1, and the order becomes 0, 3, 1, 2 by name suffix. Today the nearest call, Add(1, dtColTypeCheck), leaves a second "DgvCol_1" at index 3.

Stepping upward matters when the count alone is not enough. If the grid holds only "DgvCol_0" and "DgvCol_2", the count is 2 and that name is taken, so Insert moves on to "DgvCol_3". I do not give Add the same check. It uses the number it is handed, and changing the name it produces could break code that looks the column up afterwards. An Add that follows an Insert can therefore still repeat a name if its caller passes a number already in use, just as it can now.

Inserting has a consequence that appending never has: the columns from the new position onward move up by one. GetItem passes a plain Index to LordelinDtColumn, so an object handed out earlier probably keeps its old number and then refers to a neighbour. Tracking such objects would need a link back from the set to everything it has handed out, which is far too much for this feature. A comment at GetItem telling callers to fetch the column again is proportionate. Other code that stores column numbers still has to be checked before it starts using Insert.

The table hands callers a copy of its column set through GetColumnSet. That suits Insert, because the column goes into the grid and not into the set, so a copy that refers to the same grid can place it just as well. Only the remembered type belongs to the set itself, and Insert updates that in the same way as Add, through CreateColumn. The comments describing the recorded type therefore have to mention both methods.

Tests should first pin Add down: with three columns, Add(0, dtColTypeText) still lands at index 3 with the name "DgvCol_0". For Insert they should cover positions 0, 1, the count, -1 and a number past the count, checking the returned index and the order of the columns. One case should use the grid with a gap in its names and expect "DgvCol_3".

A further test should compare a column from Insert with one from Add for each of the five types, looking at width, read-only state and resizing, since sharing the defaults is the reason for CreateColumn. It is also worth inserting into a grid that already has rows, to see that existing cell values stay with their own columns. I expect the grid control to handle that itself, but callers will depend on it.

@@ -1,6 +1,7 @@
 /*
  * Adds text, dropdown, check, button and image columns to the grid with defaults for each type,
- * and hands out LordelinDtColumn objects for existing columns. Add records the requested type in
+ * and hands out LordelinDtColumn objects for existing columns. Add puts a new column at the end and
+ * Insert puts one at a given position; both record the requested type in
  * m_ColType. GetColType falls back to that stored type when an index is out of range or the column
  * is not one of the five known types. The sort getters return fixed values, and the sort setters
  * do nothing except SetSortEnabled for text columns. Counts are read from the grid on each call.
@@ -19,7 +20,7 @@
     {
         private ExDataGridView m_Dgv = null;
         /// <summary>
-        /// Holds the type passed to the most recent Add; it starts at 0 and is copied by the copy
+        /// Holds the type passed to the most recent Add or Insert; it starts at 0 and is copied by the copy
         /// constructor and op_Assign.
         /// </summary>
         private LordelinColTypeConstants m_ColType = (LordelinColTypeConstants)0;
@@ -64,6 +65,8 @@
         public void GetItem(ref LordelinDtColumn a, int Index)
         {
             // Each column returned gets the type of the grid column at Index.
+            // Insert moves the columns from its position onward up by one, so get those columns
+            // again after calling it.
             LordelinDtColumn tmp = new LordelinDtColumn(m_Dgv, Index, GetColType(Index));
             a = new LordelinDtColumn(tmp);
         }
@@ -157,6 +160,49 @@
         // Add a new column to the end of the grid
         public void Add(Int32 ColIndex, LordelinColTypeConstants ColType)
         {
+            // The column is built before the grid is touched, and it is always appended at the
+            // end of the collection.
+            DataGridViewColumn newCol = CreateColumn(ColIndex, ColType);
+            m_Dgv.Columns.Add(newCol);
+        }
+
+        /// <summary>
+        /// Inserts a new column in front of the one now at Position, with the same defaults that
+        /// Add uses for the type.
+        /// </summary>
+        /// <returns>The index the new column got in the grid.</returns>
+        public int Insert(Int32 Position, LordelinColTypeConstants ColType)
+        {
+            // A position outside 0 to Count means the end of the grid instead of throwing, so -1
+            // can be passed for "last".
+            int count = m_Dgv.ColumnCount;
+            if (Position < 0 || Position > count)
+            {
+                Position = count;
+            }
+
+            // The name does not follow Position, because the column that is moved away from there
+            // may already be using that number.
+            DataGridViewColumn newCol = CreateColumn(GetFreeNameIndex(), ColType);
+            m_Dgv.Columns.Insert(Position, newCol);
+            return Position;
+        }
+
+        // Find a number whose "DgvCol_" name is not used by any column of the grid
+        private int GetFreeNameIndex()
+        {
+            // Starts at the column count, the number Append uses, and goes up from there.
+            int nameIndex = m_Dgv.ColumnCount;
+            while (m_Dgv.Columns.Contains("DgvCol_" + nameIndex.ToString()))
+            {
+                ++nameIndex;
+            }
+            return nameIndex;
+        }
+
+        // Build a column with the defaults for its type; the caller puts it into the grid
+        private DataGridViewColumn CreateColumn(Int32 ColIndex, LordelinColTypeConstants ColType)
+        {
             // The type is recorded before the column is built, so GetColType's fallback reflects
             // this call even when the type matches no branch.
             m_ColType = ColType;
@@ -172,8 +218,8 @@
                 textCol.AllowText = true;
                 textCol.AutomaticSortingEnabled = false;
                 textCol.DecLen = 2;
-                // ColIndex only shapes the name and header text; it does not set the column's
-                // position.
+                // ColIndex only shapes the name and header text; Add and Insert decide where the
+                // column goes.
                 textCol.Name = "DgvCol_" + ColIndex.ToString();
                 textCol.HeaderText = textCol.Name;
                 textCol.IntegerOnly = false;
@@ -239,8 +285,8 @@
                 newCol = imgCol;
             }
 
-            // The column is always appended at the end of the collection.
-            m_Dgv.Columns.Add(newCol);
+            // Still null when the type matches no branch; Add and Insert hand it to the grid as is.
+            return newCol;
         }
         #endregion // function calls
 
